When a log outgrows its cap, compaction keeps only the newest lines, so whatever was written at the top of the file is the first thing lost. For a diagnostic log that is often the part that says which version and environment produced everything below it. Callers should be able to ask for a given number of opening lines to survive compaction, ahead of the newest lines. The byte cap and the limit on retained old content must still hold, and callers that do not ask must get exactly the file they get today.

When the new bytes do not fit beside the current file, the present code computes `retentionBytes`, reads that many bytes at most from the end of the log through `ReadCompleteLineTail`, and hands the result to `Compact` with the incoming text. Old content therefore survives purely by being recent. Nothing in that path ever looks at the beginning of the file, so the opening lines go at the first compaction that cannot reach back to them.

That is a poor fit for a diagnostic log. The opening lines tend to hold context that is written once, such as a version or a description of the environment, while the later lines are events that only make sense against that context. Whether the current callers write such a preamble still has to be checked, but the writer offers no way to protect one. Rewriting it before every append would be a clumsy substitute.

I want this to be opt-in. The known callers use `BoundedLogWriter.Append`, at least one of them with just a path and a line, and their files should not change shape. So the four-argument `Append` stays as it is and forwards to a new overload with `headerLines: 0`. I prefer an overload to an optional parameter on the existing method because the existing signature then remains intact for any use, including conversion to a delegate.

The unit is a number of lines, not a number of bytes. With a byte allowance, a header shorter than the allowance would leave a gap, and after a compaction some short line that happened to follow it could slip into that gap and become pinned for good. A line count does not drift: if the first two lines are kept, they are still the first two lines next time, and the same bytes are chosen again.

The header has to come out of some budget. I count it against `retentionBytes`, which is already the smaller of `retainedBytes` and the room left beside the incoming text. `retainedBytes` then keeps its meaning as the limit on old content, and header, tail and incoming text together cannot exceed `maxBytes`. Placing the header on top of that limit would also be possible, but a large header would then push the compacted file closer to the cap and bring the next compaction sooner.

Take a cap of 40, `retainedBytes` of 22, and a file holding `v=1` followed by `line-01` to `line-04`, each ended by a single newline byte. That is 4 plus 32, so 36 bytes. Appending `line-05` with its newline needs 8 more, which makes 44 and forces compaction. The retention budget is the smaller of 22 and 32, so 22. Today the last 22 bytes start inside `line-02`, the complete lines after that are `line-03` and `line-04`, and the result is those two plus `line-05`, 24 bytes, with `v=1` gone.

With `headerLines` set to 1, the header read returns the 4 bytes of `v=1` and its newline, leaving 18 for the tail. Those 18 bytes also start inside `line-02`, so the same two lines survive. The file becomes `v=1`, `line-03`, `line-04`, `line-05`, which is 28 bytes. The next overflow finds `v=1` at the top again and keeps it again.

The header and the tail cannot repeat each other. Compaction runs only when the current file is larger than the room beside the incoming text, and `retentionBytes` is never more than that room. Header length plus tail budget equals `retentionBytes`, so the tail begins past the end of the header. `ReadCompleteLineTail` needs no extra lower bound for this, and I leave it alone.

The header may not fit. In the same example with `retainedBytes` at 3, the 4-byte header exceeds the budget. I make this all or nothing: if the requested number of complete lines is not found within the budget, none is pinned and the whole budget goes to the tail as it does now. Half a preamble could mislead, and a line cut in the middle would break the line-oriented format. The cost is that the lost header is not restored, and whatever line then comes first is treated as the header later. The same follows when incoming text fills the cap by itself and the budget is zero. The doc comment on the overload should state this.

Reading the header is a simple forward scan that counts newline bytes. In UTF-8 the byte for a newline never occurs inside a multi-byte character, so scanning bytes is safe, and a carriage return before it is copied along with the line. `FileStream` buffers, so reading single bytes does not mean one system call each, and the scan stops at the last requested newline. With `headerLines` at zero it returns before opening the file. A negative count is rejected in the same way as a negative `retainedBytes`.

`Compact` receives the header as a separate array and writes it before the previous lines and the incoming text. Joining the two arrays beforehand would work too, but it would copy up to the whole retained tail for no benefit. The three writes go to the same temporary file, ahead of the flush, so a header is never put in place without the lines that belong after it. The description at the top of the file also has to mention the pinned lines, since it explains what a compacted log contains.

Tests should pin the worked example at exact bytes, both with `headerLines` at 1 and through the four-argument `Append`, where the result must remain the 24-byte file. A second overflow should show that the header survives repeatedly and appears once. Further cases should cover a header larger than the budget, a file with fewer complete lines than requested, and a negative count, which must throw `ArgumentOutOfRangeException`. Each successful case should also assert that the file length does not exceed `maxBytes`.

@@ -3,6 +3,8 @@
  * serialises callers in this process only. When the new bytes fit beside the current file, they
  * are appended in place. Otherwise the newest complete lines that still fit are read from the file
  * and written, followed by the new text, to a temporary file that is then moved over the original.
+ * A caller may also pin a number of opening lines, which are then written ahead of the newest ones
+ * and count against the same limit on old content.
  * Text larger than the whole cap is first cut down to its trailing characters.
  */
 namespace VellaTor.Launcher.Cross.Diagnostics;
@@ -24,9 +26,29 @@
 
     internal static void Append(string path, string text, int maxBytes, int retainedBytes)
     {
+        Append(path, text, maxBytes, retainedBytes, headerLines: 0);
+    }
+
+    /// <summary>
+    /// Appends text and, when the file has to be compacted, keeps its first
+    /// <paramref name="headerLines"/> lines ahead of the newest ones.
+    /// </summary>
+    /// <remarks>
+    /// The header counts against <paramref name="retainedBytes"/> and the room left by the new
+    /// text. If it does not fit there as a whole, none of it is pinned, and the line that then
+    /// comes first in the file is treated as the start of the header from that point on.
+    /// </remarks>
+    internal static void Append(
+        string path,
+        string text,
+        int maxBytes,
+        int retainedBytes,
+        int headerLines)
+    {
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxBytes);
         ArgumentOutOfRangeException.ThrowIfNegative(retainedBytes);
+        ArgumentOutOfRangeException.ThrowIfNegative(headerLines);
 
         lock (Gate)
         {
@@ -45,8 +67,11 @@
             // Example with the defaults: a 4.5 MiB file plus 1 MiB of new text exceeds 5 MiB, so
             // min(2 MiB, 5 MiB − 1 MiB) = 2 MiB of old content is kept.
             int retentionBytes = Math.Min(retainedBytes, maxBytes - incoming.Length);
-            byte[] retained = ReadCompleteLineTail(path, retentionBytes);
-            Compact(path, retained, incoming);
+            byte[] header = ReadHeaderLines(path, headerLines, retentionBytes);
+            // The file is larger than retentionBytes whenever compaction is needed, so a tail
+            // limited to what the header leaves over always starts after the header.
+            byte[] retained = ReadCompleteLineTail(path, retentionBytes - header.Length);
+            Compact(path, header, retained, incoming);
         }
     }
 
@@ -77,9 +102,9 @@
         return Utf8.GetBytes(text[end..]);
     }
 
-    private static byte[] ReadCompleteLineTail(string path, int byteBudget)
-    {
-        if (byteBudget <= 0 || !File.Exists(path))
+    private static byte[] ReadHeaderLines(string path, int lineCount, int byteBudget)
+    {
+        if (lineCount == 0 || byteBudget <= 0 || !File.Exists(path))
             return [];
 
         using FileStream input = new(
@@ -87,6 +112,37 @@
             FileMode.Open,
             FileAccess.Read,
             FileShare.ReadWrite | FileShare.Delete);
+        using MemoryStream header = new();
+        int missingLines = lineCount;
+
+        while (header.Length < byteBudget)
+        {
+            int value = input.ReadByte();
+            if (value < 0)
+                break;
+
+            header.WriteByte((byte)value);
+            // A newline byte never occurs inside a multi-byte UTF-8 sequence, so counting raw
+            // bytes finds the real line ends.
+            if (value == '\n' && --missingLines == 0)
+                return header.ToArray();
+        }
+
+        // The budget or the file ended before the last requested line did. Part of a header could
+        // mislead a reader, so the whole budget is left to the newest lines instead.
+        return [];
+    }
+
+    private static byte[] ReadCompleteLineTail(string path, int byteBudget)
+    {
+        if (byteBudget <= 0 || !File.Exists(path))
+            return [];
+
+        using FileStream input = new(
+            path,
+            FileMode.Open,
+            FileAccess.Read,
+            FileShare.ReadWrite | FileShare.Delete);
 
         // The cast is safe because the value is capped by an int budget.
         int count = (int)Math.Min(input.Length, byteBudget);
@@ -117,7 +173,7 @@
         output.Write(bytes);
     }
 
-    private static void Compact(string path, byte[] previous, byte[] incoming)
+    private static void Compact(string path, byte[] header, byte[] previous, byte[] incoming)
     {
         // Process id plus a GUID gives each compaction its own name, and CreateNew fails rather
         // than reuse an existing file.
@@ -130,6 +186,7 @@
                 FileAccess.Write,
                 FileShare.Read))
             {
+                output.Write(header);
                 output.Write(previous);
                 output.Write(incoming);
                 // Flushes to disk before the move, so the replaced log never holds half-written
